Menu transitions give no feedback when something goes wrong or runs slowly. If the target menu name has no matching component, or no object carries the MenuRoot tag, the transition dies with a bare null reference that never says which menu was being built. Nothing records how long a menu's load or asyncLoad takes, how long the asset unload and garbage collection pass take, or whether memory is actually freed. Transitions should report what they do and where they fail, so that slow or broken menus can be traced from the log. Routine progress messages should appear only in development builds.

nextMenu carries out every menu switch. It fades out and builds a new GameObject named after the target menu. It parents that object under whatever carries the MenuRoot tag and adds a component by name through AddComponent(menu_name). It casts the result to MenuBase, calls load and optionally asyncLoad, ends and destroys the current menu, and waits a frame before starting the new one. It then unloads unused assets, runs two forced GC passes and fades back in. None of these steps leaves a trace, and each of the likely failure points surfaces as an exception with no context.

The cast is the worst case. AddComponent(string) returns null when no type of that name exists. (MenuBase)null is simply null, so the failure shows up one line later as a NullReferenceException from next_menu.load(). Nothing in it names the menu that failed. A type that exists but does not derive from MenuBase throws an InvalidCastException instead, which is just as anonymous. The MenuRoot lookup behaves the same way: FindGameObjectWithTag returns null when no object has the tag, and the .transform access throws. Menu names come from Menu.getMenuName, so a typo or a renamed class breaks transitions this way, and I want the log to say exactly which name failed.

I do not want these diagnostics to change behaviour. I split the AddComponent call so its result goes into a local Component. If that is null I log an error naming the requested menu, and if it is not a MenuBase I log an error naming the actual type. After that the cast stays exactly as it is, so callers still get the same exception at the same point. The only difference is that a clear error line now comes before it. For the root I store the lookup in a local and log an error when it is null, and the parent assignment still goes through it. I keep new GameObject(menu_name) before the lookup, as it is now, so the order of side effects does not change.

The loading panel has a quieter gap. When the target is the MixModeMusicSelect menu, the code looks up Panel_now_loading and silently does nothing if it is missing. That is legitimate, because the panel may not exist on every screen. Still, a loading label that never appears is hard to track down, so I add a warning in the else branch. I leave the GetComponentInChildren<UILabel>() call untouched. Guarding it would change a thrown exception into a silent skip, and that is more than this task asks for.

For timing I use Time.realtimeSinceStartup, which is unaffected by time scale and comes from UnityEngine, which the file already uses. I record the start of the whole transition, the span around load(), the span around asyncLoad when isUseAsyncLoad() is true, and the span from Resources.UnloadUnusedAssets through both GC.Collect passes. The memory report uses System.GC.GetTotalMemory(false) taken before the unload and again after the collections, shown in KB. The file already calls System.GC with the full namespace, so this fits its style. A menu whose load is slow, or a transition that frees nothing, then becomes obvious.

The destroy step needs care. Destroy(this.gameObject) runs midway, and after the WaitForEndOfFrame the component is gone. Reading this.name after that point would throw a MissingReferenceException. So I take this.name once, at the very top of nextMenu, into from_name. Every later message uses that local, and prev_menu is set from it too. The value is the same as before, because the name is read before the object is destroyed in both versions and nothing renames the object during the fade. The comment about prev_menu being static stays true. I make the helpers static so they never touch the dying instance.

Routine progress messages go through one small helper, logTransition, which checks Debug.isDebugBuild and prefixes "[MenuBase]". Release builds therefore pay nothing for them, apart from building the strings at each call site. That cost is negligible next to a scene-level transition that already forces two full GC passes. The errors and the warning use Debug.LogError and Debug.LogWarning directly, without the build check. A missing component or root is a real defect, and it should show up in release logs as well. A second helper, elapsedMs, formats a duration with one decimal place and a " ms" suffix so every timing line reads the same way.

I considered System.Diagnostics.Stopwatch for timing. It is more precise, but it would add a second timing mechanism to a file that otherwise relies on Unity's clock. Frame-level resolution is enough to tell a 5 ms load from a 500 ms one. I also considered logging from startNextMenu instead of nextMenu. But nextMenu is where the names, the fade flag and every step are in scope, and startNextMenu only wraps it with BlockAllIcon, so that is where the messages belong.

Here is an example transition from Menu_LevelSelect to Game, where asyncLoad is overridden. Today the log stays empty for the whole switch. With the new lines a development build prints "begin Menu_LevelSelect -> Menu_Game (fade: True)" first. The exact names depend on what getMenuName returns, so those names are illustrative. Then come the load timing, the asyncLoad timing if the menu has opted in, "ending Menu_LevelSelect", the "started" line, a line such as "unload and GC took … ms, managed heap N KB -> M KB", and finally a "finished" line with the total time including both fades.

Now take a getMenuName that returns a string with no matching class. Today the coroutine throws a NullReferenceException at next_menu.load() without naming the menu. The old menu stays alive behind the faded-out screen, and BlockAllIcon stays blocked. With the new lines the same exception still happens at the same place. Just before it, an error reads AddComponent("that name") returned null; no such component type. Whatever is in the string shows up there.

The logging covers every branch of nextMenu. When the fade is off, the fade-in step is skipped, but the "finished" line still appears after it. When asyncLoad is off, only the load timing is logged. The added messages only read values that already exist, so no other menu has to change. Menu_MixModePlay reads MenuBase.prev_menu, and it sees the same value as before.

For a test, I would drive a transition to a real menu in a development build and check that the begin, load, ending, started, unload and finished lines all appear in that order. I would then request a menu name with no matching component. The error line naming it should come before the same null reference exception as before, so the failure itself must behave exactly as it does today. A scene with no object tagged MenuRoot should likewise log the MenuRoot error before failing.

@@ -47,8 +47,26 @@
 		return bUseAsyncLoad_;
 	}
 
+	// Progress messages for menu transitions; only emitted in development builds.
+	private static void logTransition( string message )
+	{
+		if(Debug.isDebugBuild) {
+			Debug.Log( "[MenuBase] " + message );
+		}
+	}
+
+	private static string elapsedMs( float since )
+	{
+		return ((Time.realtimeSinceStartup - since) * 1000.0f).ToString( "F1" ) + " ms";
+	}
+
 	IEnumerator nextMenu( string menu_name, bool isFade )
 	{
+		// Captured up front: this object is destroyed partway through the transition.
+		string from_name = this.name;
+		float start_time = Time.realtimeSinceStartup;
+		logTransition( "begin " + from_name + " -> " + menu_name + " (fade: " + isFade + ")" );
+
 		if(isFade) {
 			
 			
@@ -58,6 +76,8 @@
 				GameObject LoadObj = GameObject.Find("Panel_now_loading");
 				if(LoadObj)
 					LoadObj.GetComponentInChildren<UILabel>().enabled = true;
+				else
+					Debug.LogWarning( "[MenuBase] Panel_now_loading not found; loading label is not shown for " + menu_name );
 			}	
 				
 			
@@ -65,18 +85,34 @@
 		}
 
 		// Static, so the next menu can read which menu it came from.
-		prev_menu = this.name;
+		prev_menu = from_name;
 
 		GameObject menu_obj = new GameObject(menu_name);
-		menu_obj.transform.parent = GameObject.FindGameObjectWithTag("MenuRoot").transform;
+		GameObject menu_root = GameObject.FindGameObjectWithTag("MenuRoot");
+		if(menu_root == null) {
+			Debug.LogError( "[MenuBase] no object tagged MenuRoot; cannot build " + menu_name );
+		}
+		menu_obj.transform.parent = menu_root.transform;
 		Utility.clearLocalTransform( menu_obj.transform );
-		MenuBase next_menu = (MenuBase)menu_obj.AddComponent( menu_name );
+		Component added = menu_obj.AddComponent( menu_name );
+		if(added == null) {
+			Debug.LogError( "[MenuBase] AddComponent(\"" + menu_name + "\") returned null; no such component type" );
+		} else if(!(added is MenuBase)) {
+			Debug.LogError( "[MenuBase] " + added.GetType().Name + " added for " + menu_name + " is not a MenuBase" );
+		}
+		MenuBase next_menu = (MenuBase)added;
+
+		float load_time = Time.realtimeSinceStartup;
 		next_menu.load();
+		logTransition( menu_name + " load took " + elapsedMs( load_time ) );
 
 		if(next_menu.isUseAsyncLoad()) {
+			float async_time = Time.realtimeSinceStartup;
 			yield return StartCoroutine( next_menu.asyncLoad() );
+			logTransition( menu_name + " asyncLoad took " + elapsedMs( async_time ) );
 		}
 
+		logTransition( "ending " + from_name );
 		end();
 
 		Destroy( this.gameObject );
@@ -85,20 +121,27 @@
 		// starts.
 		yield return new WaitForEndOfFrame();
 		next_menu.start();
+		logTransition( menu_name + " started" );
 
 		next_menu.clearLoadedObjects();
 
+		long mem_before = System.GC.GetTotalMemory( false );
+		float unload_time = Time.realtimeSinceStartup;
 		yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect( System.GC.MaxGeneration, System.GCCollectionMode.Forced );
 
 		System.GC.WaitForPendingFinalizers();
 		System.GC.Collect( System.GC.MaxGeneration, System.GCCollectionMode.Forced );
 		
+		logTransition( "unload and GC took " + elapsedMs( unload_time ) + ", managed heap "
+			+ ( mem_before / 1024 ) + " KB -> " + ( System.GC.GetTotalMemory( false ) / 1024 ) + " KB" );
 		yield return null;
 
 		if(isFade) {
 			yield return CoroutinePlayer.Instance.StartCoroutine ( Fade.Instance.startFadeIn() );
 		}
+
+		logTransition( "finished " + from_name + " -> " + menu_name + " in " + elapsedMs( start_time ) );
 	}
 
 	public IEnumerator startNextMenu(eMenu menu)
